When a fieldbus pressure unit code is converted to its HART code, a result of 0 can mean two things: the unit is known but HART has no code for it, or the code was never recognised. Nothing records which it was, or for which input, so a wrong or new unit code is hard to track down. Write diagnostic trace output that gives the offending code and tells the two cases apart, with unrecognised codes as the more serious. Repeated conversions must not flood the log. Every returned value must stay as it is.

ConvertPressUnitToHART turns a fieldbus unit code into a HART code through one switch, and 0 is its only way of saying that there is no answer. The comment at the top of the body tells callers to treat 0 as no HART equivalent. That is enough for a caller that only has to branch, but it leaves nothing for the person who later wonders why a pressure reading has no unit.

The cause is that two different situations end in the same silent return. Nine codes are listed explicitly as gigapascal, millipascal and micropascal, which have no HART code. That outcome is expected and harmless. Everything else falls through to default, and there 0 may mean a corrupt value, a code for another quantity, or a mapping that lacks an entry. The input is lost in both cases.

The returned value cannot carry the distinction. Callers are told to test for 0, so a second sentinel such as -1 would slip past that test, and an exception would break code that works today. The information therefore has to go out by a side channel, and the method has to keep returning exactly what it returns now.

For that channel I choose TraceSource from System.Diagnostics. It is part of the standard library, so this class gains no package dependency, and it gives each message a severity and an event id. The plain Trace methods would also work, but they offer no level of their own for this one class. I name the source after the full type name, so it is easy to find and follows the class if it is ever renamed.

The severities follow the two meanings. A known unit without a HART code is Information, because nothing is wrong with the input. An unrecognised code is Warning, because someone probably has to look at it. I set the default level to Information so that both are written unless the level is changed, and someone who cares only about suspicious codes can raise the threshold to Warning.

To give a useful message for the known units I have to split the single group of nine labels. The present comment names three units in order and the labels fall into three runs: 1131 with 1543 and 1544, 1134 with 1549 and 1550, 1135 with 1551 and 1552. I read them as gigapascal, millipascal and micropascal in that order. If that reading were wrong, only a word in a message would be wrong, since each run still returns 0.

Volume is the main risk. A conversion like this is probably called again and again for the same device, and a line per call would bury the very message I want people to notice. So each distinct code is reported once per process, with a set of codes already seen. The first occurrence holds all the information there is, because the message depends only on the code.

A set that remembers arbitrary integers must not grow without limit, as garbage input could supply a new value each time. I stop at 100 distinct codes and write one further warning at that point, so that the silence afterwards is explained. The cost is that a known unit first met after the limit goes unreported too. I accept that, because a process that has already produced 100 unusable codes has a larger problem to solve first.

The order of the checks matters. The level is tested before the code goes into the set. If it were the other way round, a code seen while its severity is filtered out would count as reported, and lowering the threshold later would never show it. Testing first also means that a switched-off source costs only a comparison, without taking the lock.

The class is static and these methods can be called from any thread, while a HashSet is not safe for concurrent writes. I guard the set with a lock held only for the lookup and insertion. The trace calls happen after it is released, so a slow listener does not hold up other threads inside the lock. Two threads that meet the same new code together still produce one message, because only one of them succeeds in adding it.

Take 1131 as an example. Today it reaches the shared group and returns 0 with no trace. With the new lines it still returns 0, and the first call also writes an Information event with id 1 reading "FF pressure unit code 1131 is converted to 0: gigapascal has no HART code." A second call with 1131 returns 0 and writes nothing. Code 1543 is a separate input and gets its own message once.

Now take 9999, which matches no label. Today default returns 0 and the number vanishes. Afterwards the result is 0 again, but the first call writes a Warning with id 2 that contains 9999 and says the code is not in the conversion table. By contrast 1554 returns 241 both before and after, and it never reaches the reporting code, so successful conversions pay nothing for this.

There are two limits I should be plain about. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Also, a listener that throws would let its exception out through the conversion, as with any .NET tracing. I do not swallow that, since hiding a broken listener inside a unit conversion would itself be a diagnostic gap.

Tests should pin the returned values first: 0 for all nine codes without a HART unit and for an unknown code, and 241 for 1554. With a listener attached to the source, they should then check severity, event id and the code in the text, that a repeat is silent, and that the hundredth distinct code brings the closing notice. The set lives as long as the process, so such tests need codes of their own or a fresh process. I also document the tracing on the method, so a reader learns where to look when 0 comes back.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Welbetor.IA.Dyf.Fcw.Calculations.Commons.Conversion
 {
     /// <summary>
@@ -5,6 +8,42 @@
     /// </summary>
     public static class PressureConversion
     {
+        #region Unit code tracing
+
+        /// <summary>
+        /// Trace event id for a known FF unit that has no HART code.
+        /// </summary>
+        private const int NoHartCodeEventId = 1;
+
+        /// <summary>
+        /// Trace event id for an FF unit code that is not in the conversion table.
+        /// </summary>
+        private const int UnknownUnitEventId = 2;
+
+        /// <summary>
+        /// Trace event id for the notice that no further unit codes are reported.
+        /// </summary>
+        private const int ReportLimitEventId = 3;
+
+        /// <summary>
+        /// Number of different unit codes that are reported before tracing goes quiet.
+        /// </summary>
+        private const int MaxReportedUnits = 100;
+
+        /// <summary>
+        /// Trace source, named after this class, for unit codes that are converted to 0.
+        /// </summary>
+        private static readonly TraceSource UnitTrace = new TraceSource(
+            typeof(PressureConversion).FullName,
+            SourceLevels.Information);
+
+        /// <summary>
+        /// Unit codes that were already reported. Lock this object before using it.
+        /// </summary>
+        private static readonly HashSet<int> ReportedUnits = new HashSet<int>();
+
+        #endregion
+
         #region Pa, psi, bar, kPa
 
         #region kpa
@@ -280,15 +319,58 @@
         #endregion
 
         /// <summary>
+        /// Trace a unit code that is converted to 0, once for each code.
+        /// </summary>
+        /// <param name="EventType">Severity of the trace event.</param>
+        /// <param name="EventId">Id of the trace event.</param>
+        /// <param name="FFUnitVariant">FF Pressure unit.</param>
+        /// <param name="Reason">Why the unit is converted to 0.</param>
+        private static void ReportUnitOnce(TraceEventType EventType, int EventId, int FFUnitVariant, string Reason)
+        {
+            // Check the level first, so that a filtered code is not remembered as reported.
+            if (!UnitTrace.Switch.ShouldTrace(EventType))
+            {
+                return;
+            }
+
+            bool limitReached;
+            lock (ReportedUnits)
+            {
+                if (ReportedUnits.Count >= MaxReportedUnits || !ReportedUnits.Add(FFUnitVariant))
+                {
+                    return;
+                }
+
+                limitReached = ReportedUnits.Count == MaxReportedUnits;
+            }
+
+            // Trace outside the lock, so that a slow listener does not block other threads.
+            UnitTrace.TraceEvent(EventType, EventId, "FF pressure unit code {0} is converted to 0: {1}.", FFUnitVariant, Reason);
+
+            if (limitReached)
+            {
+                UnitTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ReportLimitEventId,
+                    "{0} different FF pressure unit codes were converted to 0; further codes are not reported.",
+                    MaxReportedUnits);
+            }
+        }
+
+        /// <summary>
         /// Convert Universal FF Pressure unit to HART Pressure unit.
         /// </summary>
         /// <param name="FFUnitVariant">FF Pressure unit.</param>
         /// <returns>HART Pressure Unit.</returns>
+        /// <remarks>
+        /// A unit that is converted to 0 is traced once for each code: as information when the unit
+        /// is known but has no HART code, and as a warning when the code is unknown.
+        /// </remarks>
         public static int ConvertPressUnitToHART(int FFUnitVariant)
         {
             // Maps fieldbus pressure unit codes to HART codes. Several fieldbus codes can share
             // one HART code, and any code not listed returns 0, so callers must treat 0 as "no
-            // HART equivalent".
+            // HART equivalent". The trace output tells the different reasons for 0 apart.
             switch (FFUnitVariant)
             {
                 // Each group of case labels shares one HART result. Every label must appear only
@@ -380,20 +462,26 @@
                 case 1554:
                     return 241;
                 // Gigapascal, millipascal and micropascal have no HART code: 0, as for an unmapped
-                // code.
+                // code, but traced as information only.
                 case 1131:
                 case 1543:
                 case 1544:
+                    ReportUnitOnce(TraceEventType.Information, NoHartCodeEventId, FFUnitVariant, "gigapascal has no HART code");
+                    return 0;
                 case 1134:
                 case 1549:
                 case 1550:
+                    ReportUnitOnce(TraceEventType.Information, NoHartCodeEventId, FFUnitVariant, "millipascal has no HART code");
+                    return 0;
                 case 1135:
                 case 1551:
                 case 1552:
+                    ReportUnitOnce(TraceEventType.Information, NoHartCodeEventId, FFUnitVariant, "micropascal has no HART code");
                     return 0;
                 // 0 is the fallback for unknown or unmapped codes and is never a valid mapped
                 // result here.
                 default:
+                    ReportUnitOnce(TraceEventType.Warning, UnknownUnitEventId, FFUnitVariant, "the code is not in the conversion table");
                     return 0;
             }
         }
